The provider load path and lock file options accept whatever path they are given with almost no checking. If I point provider-load-path at a provider folder itself, or at a directory that holds no providers, pram accepts it silently and my providers are not found. Passing the same place twice, or two provider folders that sit side by side, adds duplicate search paths. A lock file whose folder does not exist yet cannot be created, even though the help promises the file will be. Both options should handle these cases or say clearly what is wrong, and the help text should describe this.

Two of the action options handle paths: AssemblyLoadPath (l|provider-load-path=) and AcquireLockFile (acquire-lock-file=). The provider callback does one thing. If `new NPath(path).DirectoryExists()` is true, the raw string goes into `PramDynamicLoader.AdditionalSearchPaths`. If not, three console lines print a yellow "Warning! provider-load-path '...' is not a directory" to stderr and the path is skipped. The lock file callback only runs `CLI.AcquiredLockFile = new LockFile(path)`.

The provider help text says directories passed with this option are scanned for Pram.* folders containing Pram.*.dll files. Nothing checks that the directory fits this. A user who works on one provider will naturally pass that provider's own folder, for example `-l providers/Pram.Android`. That folder exists, so it is added. The scan then looks for Pram.* folders below it and probably finds none, and nothing tells the user why. It is the same when the path points one level too high or at an empty build folder: the path is accepted and is silently useless.

The option is also repeatable (int.MaxValue), so duplicates are easy to produce. The same directory can be given once relative and once absolute, and the loader will probably scan it twice. If I start mapping provider folders to their parent, two sibling provider folders would turn into the same search path, so duplicates must be filtered at the same time. Otherwise the new convenience creates a new problem.

For provider-load-path I add a helper that runs in order. A missing directory keeps exactly today's behaviour and message text. If the directory contains at least one provider folder, I keep it as given. If it contains none but is itself a provider folder (its name starts with "Pram." and it holds a Pram.*.dll file), I search from its absolute parent instead. If it is neither, I still add it, because rejecting it would break anyone who fills the directory later or relies on today's lenient behaviour, but I print a warning. Finally I compare the absolute form of the chosen search path with the absolute forms of the entries already collected and skip it if one matches. Otherwise the string is added.

The name check uses an ordinal StartsWith, so the current culture cannot affect matching of "Pram.". I call MakeAbsolute before taking FileName, so a relative path like "." still has a real folder name. The file and directory patterns are the ones the help text uses, "Pram.*.dll" and "Pram.*", passed to NiceIO's Files and Directories. I use Any from LINQ over their results, so I need `using System.Linq;` at the top. Counting the results would also work, but Any reads better and does not depend on whether NiceIO returns arrays or sequences.

I considered a stricter path: rejecting directories without providers, or raising an error so parsing stops. The file already settles this: "a directory that does not exist only prints a yellow warning on stderr and is skipped, so parsing goes on". I follow that rule. Every new problem is a warning, and no new case ends the parse. The yellow stderr block is now needed in several places, so I move it into a small WriteWarning helper at the top of the class. The existing message stays byte for byte the same: "Warning! " plus "provider-load-path '<path>' is not a directory".

Mapping to the parent raises a real question: could the parent contain unrelated Pram.* folders that now get loaded too? It could. But that is the layout the loader expects anyway, and a user who passes a provider folder clearly wants providers from that place. The alternative, a loader change that accepts provider folders directly, is outside this file, and the search path contract ("scanned for Pram.* folders") probably lives in PramDynamicLoader. Mapping to the parent works with the loader as it is. The precedence also matters. If a Pram.* folder itself contains Pram.* subfolders with providers, I keep it unchanged, because then it already is a valid search path.

For the lock file, the help text promises that "the file is created if it does not exist yet". If its folder is missing, creating the file will probably fail later, when the lock is taken. The new callback calls `MakeAbsolute().Parent.EnsureDirectoryExists()`. MakeAbsolute comes first so that a bare relative name like "pram.lock" has a usable parent. If the path names an existing directory, I create nothing and warn that the lock cannot be acquired there. If creating the folder throws an IOException or UnauthorizedAccessException, I catch it and warn, with separate catch clauses so I do not depend on exception filters. Today creating the LockFile does not fail at parse time, and a new exception here would be a regression. In every case `CLI.AcquiredLockFile = new LockFile(path)` still runs with the original string, so a caller that reads it gets the same object as before. I do not want a bad path to quietly disable the lock: the operation would then run without the protection the user asked for. Failing at acquisition, as today, is safer.

Both help texts change so they match the behaviour. The provider text gains a sentence saying a Pram.* folder containing Pram.*.dll files may be passed directly. The lock file text now says the file and any missing parent folders are created and are not deleted on exit. I also update the header comment and the two doc comments, so the notes on warnings, creating folders and skipping duplicates stay true.

Here is the first example, with the working directory /work. `-l providers/Pram.Android` points at a folder that holds Pram.Android.dll and no Pram.* subfolders. Today it is added as the string "providers/Pram.Android". With the change, /work/providers is added instead. If `-l /work/providers` follows, it is skipped as a duplicate, where today both entries would be kept. Next, `-l build` for an existing folder with no provider folders: today it is added silently. Now it is still added, and stderr shows "Warning! provider-load-path 'build' contains no Pram.* folders with Pram.*.dll files".

For the lock file, take `--acquire-lock-file=locks/pram.lock` where locks does not exist. Today a LockFile for that path is stored and the folder is never created. Now /work/locks is created while the option is parsed, and then the same LockFile is stored.

Some details still need checking. The duplicate check calls Any on AdditionalSearchPaths, which probably is a string list, since the callback already calls Add with a string on it. It compares NPath values with Equals, which NiceIO implements by comparing path elements. Because the check covers every entry, it also covers entries added from elsewhere before parsing, and I think that is right. The static fields hold lambdas that call static methods, and those methods are not subject to field initialization order. So the ordering concern in the header comment does not apply to them.

Tests should pin down several cases. A missing directory gives exactly the old warning and adds nothing. A directory holding Pram.X/Pram.X.dll is added unchanged. Passing the Pram.X folder itself adds its absolute parent. A sibling Pram.Y passed afterwards adds nothing more. An empty directory is added with the new warning. For the lock file, a nested missing folder gets created, and a path that names a directory produces the warning while CLI.AcquiredLockFile is still set.

@@ -4,12 +4,23 @@
  * returned by a lambda because static readonly fields start up in order: when Quiet is built,
  * Verbose is still null, and a lambda reads it only later, once the option is parsed. The numeric
  * argument appears to cap how often an option may be given, since the one option passed
- * int.MaxValue is commented as repeatable.
+ * int.MaxValue is commented as repeatable. The options that take a path check it when parsed and
+ * report problems as yellow warnings on stderr rather than failing, so parsing goes on.
  */
+using System.Linq;
 using NiceIO;
 
 namespace Pram {
     static class Options {
+        /// <summary>
+        /// Shared by the path options so every parse-time warning looks the same.
+        /// </summary>
+        static void WriteWarning(string message) {
+            System.Console.ForegroundColor = System.ConsoleColor.Yellow;
+            System.Console.Error.WriteLine("Warning! " + message);
+            System.Console.ResetColor();
+        }
+
         /// <summary>
         /// The callback ignores its value and sets the level to Error. Quiet lists Trace as a
         /// conflict, and Trace lists only Quiet.
@@ -69,19 +80,14 @@
         /// <summary>
         /// Declared with the base option type but built as an action option. A directory that does
         /// not exist only prints a yellow warning on stderr and is skipped, so parsing goes on.
+        /// A Pram.* provider folder passed in directly is searched from its parent, a directory
+        /// without any provider folder is still added but warned about, and a path that resolves
+        /// to a search path already added is ignored.
         /// </summary>
         public static readonly PramOption<string> AssemblyLoadPath = new PramActionOption<string>(
             "l|provider-load-path=",
-            "Provider load path. Directories passed in with this option will be scanned for Pram.* folders containing Pram.*.dll files.",
-            path => {
-                if (new NPath(path).DirectoryExists()) {
-                    PramDynamicLoader.AdditionalSearchPaths.Add(path);
-                } else {
-                    System.Console.ForegroundColor = System.ConsoleColor.Yellow;
-                    System.Console.Error.WriteLine("Warning! provider-load-path '" + path + "' is not a directory");
-                    System.Console.ResetColor();
-                }
-            },
+            "Provider load path. Directories passed in with this option will be scanned for Pram.* folders containing Pram.*.dll files. A Pram.* folder containing Pram.*.dll files may also be passed in directly.",
+            path => AddProviderLoadPath(path),
             int.MaxValue // Option can be repeated.
         );
 
@@ -138,17 +144,72 @@
         );
 
         /// <summary>
-        /// Parsing only creates the LockFile and stores it on CLI. Its help text describes waiting
-        /// for the lock, overwriting the file with the process id, leaving the file behind after
-        /// exit, and not counting the wait toward timeouts.
+        /// Parsing creates any missing folders on the way to the lock file, then creates the
+        /// LockFile and stores it on CLI. A path naming an existing directory, or a folder that
+        /// cannot be created, only prints a warning; the LockFile is stored either way. Its help
+        /// text describes waiting for the lock, overwriting the file with the process id, leaving
+        /// the file and its folders behind after exit, and not counting the wait toward timeouts.
         /// </summary>
         public static readonly PramOption<string> AcquireLockFile = new PramActionOption<string>(
             "acquire-lock-file=",
             @"Path to a lock file to be acquired for the length of the operation.
 If specified, will delay starting the operation until the lock is successfully acquired.
-The lock file will be overwritten with Pram's process id. The file is created if it does not exist yet and will not be deleted upon exit.
+The lock file will be overwritten with Pram's process id. The file and any missing parent folders are created if they do not exist yet and will not be deleted upon exit.
 Note that this does not count towards any timeouts.",
-            path => { CLI.AcquiredLockFile = new LockFile(path); }
-        );
+            path => AcquireLockFileAt(path)
+        );
+
+        static void AddProviderLoadPath(string path) {
+            var directory = new NPath(path);
+            if (!directory.DirectoryExists()) {
+                WriteWarning("provider-load-path '" + path + "' is not a directory");
+                return;
+            }
+
+            var searchPath = path;
+            if (!ContainsProviderFolder(directory)) {
+                if (IsProviderFolder(directory)) {
+                    // Search paths are scanned for Pram.* folders, so a provider folder passed in
+                    // directly is only found when its parent is searched.
+                    searchPath = directory.MakeAbsolute().Parent.ToString();
+                } else {
+                    WriteWarning("provider-load-path '" + path + "' contains no Pram.* folders with Pram.*.dll files");
+                }
+            }
+
+            // Two provider folders side by side both resolve to the same parent, and the same
+            // directory may be passed in both relative and absolute.
+            var absoluteSearchPath = new NPath(searchPath).MakeAbsolute();
+            if (PramDynamicLoader.AdditionalSearchPaths.Any(existing => new NPath(existing).MakeAbsolute().Equals(absoluteSearchPath)))
+                return;
+
+            PramDynamicLoader.AdditionalSearchPaths.Add(searchPath);
+        }
+
+        static bool IsProviderFolder(NPath directory) {
+            return directory.MakeAbsolute().FileName.StartsWith("Pram.", System.StringComparison.Ordinal)
+                && directory.Files("Pram.*.dll").Any();
+        }
+
+        static bool ContainsProviderFolder(NPath directory) {
+            return directory.Directories("Pram.*").Any(IsProviderFolder);
+        }
+
+        static void AcquireLockFileAt(string path) {
+            var lockFile = new NPath(path);
+            if (lockFile.DirectoryExists()) {
+                WriteWarning("acquire-lock-file '" + path + "' is a directory, the lock cannot be acquired there");
+            } else {
+                try {
+                    lockFile.MakeAbsolute().Parent.EnsureDirectoryExists();
+                } catch (System.IO.IOException e) {
+                    WriteWarning("acquire-lock-file '" + path + "' folder cannot be created: " + e.Message);
+                } catch (System.UnauthorizedAccessException e) {
+                    WriteWarning("acquire-lock-file '" + path + "' folder cannot be created: " + e.Message);
+                }
+            }
+
+            CLI.AcquiredLockFile = new LockFile(path);
+        }
     }
 }
